A design stores its row count, item start row, item limit, carry-forward row and total starting row, but nothing can say whether they agree. A carry-forward or total row can land among the item rows, or past the last row of the page, and the settings are accepted in silence. We want the design settings to answer, on request, where the items end at one row each, whether each of those two rows is clear of them, and whether the whole row layout holds together. A row left at 0 counts as unused. Storing any value must work exactly as it does today.

The row settings are plain bytes, each with a getter and setter that pass straight through to the backing field. The header comment says as much: no validation, no constructor, and 0 in every number on a new instance. That is fine for a record, but these particular numbers describe one page together, and the class gives no way to ask whether they fit together.

Take a design with RowCount 60, ItemStartRowNumber 20, MaxNumOfItems 30 and CarryForwardRowNumber 45. At one row per item the items fill rows 20 to 49, so the carry-forward line sits in the middle of them. Under the present lines all four values are stored and read back, and nothing signals the clash. Any code that cares has to redo the arithmetic itself, including the off-by-one at the end of the block.

Refusing bad values in the setters is the obvious alternative, and I reject it. The settings are assigned one at a time, so a perfectly good layout passes through inconsistent states on the way: a total row set before RowCount would be past the end of a page of 0 rows. It would also change what callers may store today. DorlevelDesign creates this object with the parameterless constructor and exposes it as Supplemental, so it has to keep starting out empty and accept values in any order. Questions asked on demand avoid both problems.

I make them methods rather than properties, and I add no field. The header calls this a serializable record, and saved designs probably depend on its set of fields, so a cached end row or a validity flag would be a poor trade for a sum that costs nothing. Methods also keep the answers apart from the settings themselves, should anything walk the properties of this class for binding or display; whether something does still has to be checked, but this way it does not matter.

The building blocks are small. IsRowOnPage accepts 1 up to RowCount inclusive. GetItemEndRowNumber gives the start row plus the item limit minus one, and IsRowInItemArea tests against that range with both ends included. IsCarryForwardRowClear and IsTotalStartingRowClear combine those for their own row, and IsRowLayoutConsistent adds the check that the items themselves end within RowCount. Keeping the two row checks separate lets a caller say which setting is wrong instead of only that something is.

Zero needs a decision. It is what every number holds on a new instance, so I read a row of 0 as not used, and rows count from 1. That numbering is my inference from the default, and the comment on IsRowOnPage states it so that nobody has to guess. A carry-forward or total row of 0 is therefore accepted, and an item start or item limit of 0 means there is no item block, reported as an end row of 0. A fresh instance comes out consistent, since nothing has been placed on it yet.

That convention has one trap. With a start row of 0 and an end row of 0, a bare range test would claim that row 0 is inside the item area. IsRowInItemArea therefore requires a nonzero end row first. The reverse case also matters: if RowCount is still 0 while an item block or one of the two rows is set, the layout is inconsistent, which is right, because those rows have no page to sit on.

The end row is an int on purpose. A start row of 200 with a limit of 100 gives 299, which is more than a byte holds; casting it back would wrap to 43 and make an impossible layout look comfortable. C# already promotes byte arithmetic to int, so returning the int is both the simplest and the correct choice. Compared with any RowCount, 299 is always too large, so the overall check fails as it should.

For the first example the new lines give an end row of 49, IsCarryForwardRowClear returns false for row 45, and so does IsRowLayoutConsistent. Moving the row to 50, with the total row at 52, makes all three checks true. I deliberately do not compare the carry-forward row with the total row: a carry-forward line probably belongs to pages before the last and the total to the last one, so sharing a row may well be legitimate. Nor do I require either row to come after the items, since one above the block does not collide with them.

Tests should pin the edges: rows 20 and 49 inside the block of the example, 19 and 50 outside it, and row 60 on the page while 61 and 0 are not. They should also cover a new instance being consistent, row 0 never falling in the item area, and the 299 case. One further test should assign a conflicting row and read it back unchanged, because storing settings stays as permissive as before. The header comment gains a sentence saying that these methods only report, so its remark about missing validation is not misread.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of numeric and text settings that DorlevelDesign pairs with DesignMain. Each
  * property is a direct get/set of its backing field with no validation. There is no constructor,
- * so a new instance starts with 0 in every number and null in every string.
+ * so a new instance starts with 0 in every number and null in every string. The row layout methods
+ * only report whether the stored row settings agree; they store nothing and block no assignment.
  */
 using System;
 
@@ -39,6 +40,15 @@
             set { rowCount = value; }
         }
 
+        /// <summary>
+        /// Rows are numbered from 1 here, so 0, the value of a row that was never set, is not on
+        /// the page.
+        /// </summary>
+        public bool IsRowOnPage(int rowNumber)
+        {
+            return rowNumber >= 1 && rowNumber <= rowCount;
+        }
+
         private byte colCount;
         public byte ColCount
         {
@@ -60,6 +70,25 @@
             set { itemStartRowNumber = value; }
         }
 
+        /// <summary>
+        /// Last row taken by the items at one row per item, or 0 when the start row or the item
+        /// limit is 0. An int, because the sum of two bytes can pass 255.
+        /// </summary>
+        public int GetItemEndRowNumber()
+        {
+            if (itemStartRowNumber == 0 || maxNumOfItems == 0)
+            {
+                return 0;
+            }
+            return itemStartRowNumber + maxNumOfItems - 1;
+        }
+
+        public bool IsRowInItemArea(int rowNumber)
+        {
+            int endRow = GetItemEndRowNumber();
+            return endRow != 0 && rowNumber >= itemStartRowNumber && rowNumber <= endRow;
+        }
+
         private byte carryForwardRowNumber;
         public byte CarryForwardRowNumber
         {
@@ -68,6 +97,16 @@
         }
 
         /// <summary>
+        /// True when the carry-forward row is on the page and outside the item rows, or is 0 and
+        /// so not used.
+        /// </summary>
+        public bool IsCarryForwardRowClear()
+        {
+            return carryForwardRowNumber == 0
+                || (IsRowOnPage(carryForwardRowNumber) && !IsRowInItemArea(carryForwardRowNumber));
+        }
+
+        /// <summary>
         /// Stored as a string rather than a bool; no value is interpreted here, so whatever text
         /// the caller writes is kept as is.
         /// </summary>
@@ -86,6 +125,26 @@
         }
 
         /// <summary>
+        /// Same rule as for the carry-forward row, applied to the first row of the total.
+        /// </summary>
+        public bool IsTotalStartingRowClear()
+        {
+            return totalStartingRow == 0
+                || (IsRowOnPage(totalStartingRow) && !IsRowInItemArea(totalStartingRow));
+        }
+
+        /// <summary>
+        /// True when the items end within the row count and both the carry-forward row and the
+        /// total are clear of them. A new instance has nothing placed and is consistent.
+        /// </summary>
+        public bool IsRowLayoutConsistent()
+        {
+            return GetItemEndRowNumber() <= rowCount
+                && IsCarryForwardRowClear()
+                && IsTotalStartingRowClear();
+        }
+
+        /// <summary>
         /// A short holds -32768 to 32767; negative counts are accepted as written.
         /// </summary>
         private short numberOfCopies;
